The class that runs our SQL Server statements spells out the same work more than once. Running a SQL text and running a stored procedure each carry their own copy of the connection, command, parameter and fill steps, and they differ only in how the command is interpreted. The insert builder likewise decides its comma and builds each parameter name twice per property. A change to how we execute reads has to be made in two places and can easily be missed in one. Please have each of these written once, with results, exceptions and public signatures unchanged for callers.

I start with the two read paths. Query with a connection string opens a using block on a new SqlConnection, builds a SqlCommand from SQLString, adds the parameters with AddRange, fills a new DataSet through a SqlDataAdapter and returns it. RunProcedure does the same thing in the same order with ProcName. The only real differences are that it sets CommandType to StoredProcedure and passes the filled set to FirstTable instead of returning it.

The cost of that copy is drift. Neither body sets a command timeout today, for instance, and anyone who wanted one for reads would have to remember both. The explanations have drifted already: the remark that Fill opens and closes the connection itself, and that a statement without a result set leaves the DataSet with no tables, sits only in Query, although it holds just as well for the procedure path.

So I want one private method, FillDataSet, that takes the connection string, the command type, the command text and the parameters, and returns the filled DataSet. Query becomes a call with CommandType.Text, and RunProcedure becomes a call with CommandType.StoredProcedure wrapped in FirstTable. Both public signatures keep their params arrays, so call sites that pass a few SqlParameter objects or none at all compile as they do now. The helper takes a plain array, because both callers already hold one.

The code suggests another route: let RunProcedure go through Query with an EXEC text. I reject that because it changes how the call is made. With StoredProcedure the parameters bind to the procedure's declared parameters by name, while an EXEC string would need its own argument list built from the parameter names. Adding a command type to the public Query is also possible, but it widens the surface other classes use for something only this class needs. A private method keeps the choice internal.

Two details of the move need checking. Query never sets CommandType at present, and the helper will set it to Text for that path; Text is SqlCommand's default, so the command sent is the same. RunProcedure currently calls FirstTable inside the using block, and it will now do so after the connection is disposed. The DataSet is filled in memory and detached from the connection by then, so picking a table out of it does not depend on the connection being alive.

Failures keep their shape as well. The order inside the helper is the same as in both bodies: connection, command, parameters, then fill. A malformed connection string still fails when the SqlConnection is constructed, a null parameter array still fails in AddRange, and an error from the server still comes out of Fill, with the using block disposing the connection on the way. I add no catch and no wrapping.

The insert builder has a smaller version of the same problem. For each property it tests cols.Length to choose a comma, then tests vals.Length to choose the same comma, and it composes "@" + p.Name once for the value list and again for AddWithValue. The two builders always grow together, so they are either both empty or both not empty, and one test can serve both. I take the separator into sep before either append, because after the first append cols is no longer empty and the answer for vals would be wrong. The parameter name goes into a local named parm.

Take a row with CommID = 5 and UserCode = null, in that order, going into T. Today the first pass gives cols "CommID" and vals "@CommID", the second adds a comma to each, and the command text is INSERT INTO T(CommID,UserCode) VALUES(@CommID,@UserCode), with UserCode sent as DBNull. Under the new lines sep is empty on the first pass and "," on the second, so the text and both parameters come out identical. I considered collecting names in lists and joining them, but that needs another import and gains nothing over two locals.

For the read side, take a procedure that returns two result sets. Today RunProcedure fills a DataSet with two tables and hands it to FirstTable; afterwards FillDataSet returns that same two-table set and FirstTable receives it just the same. A SQL text of SELECT 1 through Query gives a DataSet with one table holding one row, before and after. A text that yields no result set still gives a DataSet with no tables. The comment at the top of the file should say that both paths share one fill, so I reword that sentence with the code.

Tests should pin down what callers rely on, and the read ones need a database. One should run a procedure with a named parameter and check that the first result set comes back, since a lost command type would show there first. One should run a parameterized text through Query and check that all its result sets are present. For the insert, a row type with at least two properties, one of them null, is enough to catch a misplaced comma or a mismatched parameter name; a single-property type would not exercise the separator at all.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server statements for the business-rule classes and returns the results as DataSet or
- * DataTable. Query fills a DataSet from SQL text with optional parameters. QueryTable and
- * RunProcedure cut that fill down to its first table through FirstTable, and Filter builds a
- * SELECT over a table or view and passes it through QueryTable. Insert builds a parameterized
+ * DataTable. Query runs SQL text and RunProcedure runs a stored procedure, both with optional
+ * parameters and both through the one fill in FillDataSet. QueryTable and RunProcedure cut the
+ * filled DataSet down to its first table through FirstTable, and Filter builds a SELECT over a
+ * table or view and passes it through QueryTable. Insert builds a parameterized
  * INSERT from an object's public properties. Each call opens its own connection from the given
  * string and disposes it before returning, so calls share no connection state.
  */
@@ -38,16 +39,7 @@
 
         public static DataSet Query(string ConnStr, string SQLString, params SqlParameter[] Parms)
         {
-            using (SqlConnection conn = new SqlConnection(ConnStr))
-            {
-                SqlCommand cmd = new SqlCommand(SQLString, conn);
-                cmd.Parameters.AddRange(Parms);
-                DataSet ds = new DataSet();
-                // Fill opens the closed connection itself and closes it again, so no Open call is
-                // needed. A statement that yields no result set leaves ds with no tables.
-                new SqlDataAdapter(cmd).Fill(ds);
-                return ds;
-            }
+            return FillDataSet(ConnStr, CommandType.Text, SQLString, Parms);
         }
 
         /// <summary>
@@ -55,17 +47,7 @@
         /// </summary>
         public static DataTable RunProcedure(string ConnStr, string ProcName, params SqlParameter[] Parms)
         {
-            using (SqlConnection conn = new SqlConnection(ConnStr))
-            {
-                SqlCommand cmd = new SqlCommand(ProcName, conn);
-                // Marks ProcName as a procedure name rather than SQL text, so Parms bind to the
-                // procedure's declared parameters by name.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(Parms);
-                DataSet ds = new DataSet();
-                new SqlDataAdapter(cmd).Fill(ds);
-                return FirstTable(ds);
-            }
+            return FirstTable(FillDataSet(ConnStr, CommandType.StoredProcedure, ProcName, Parms));
         }
 
         /// <summary>
@@ -74,6 +56,26 @@
         public static DataTable QueryTable(string ConnStr, string SQLString, params SqlParameter[] Parms)
         {
             return FirstTable(Query(ConnStr, SQLString, Parms));
+        }
+
+        /// <summary>
+        /// 执行 SQL 文本或存储过程，返回全部结果集
+        /// </summary>
+        private static DataSet FillDataSet(string ConnStr, CommandType CmdType, string CmdText, SqlParameter[] Parms)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnStr))
+            {
+                SqlCommand cmd = new SqlCommand(CmdText, conn);
+                // StoredProcedure marks CmdText as a procedure name rather than SQL text, so Parms
+                // bind to the procedure's declared parameters by name.
+                cmd.CommandType = CmdType;
+                cmd.Parameters.AddRange(Parms);
+                DataSet ds = new DataSet();
+                // Fill opens the closed connection itself and closes it again, so no Open call is
+                // needed. A statement that yields no result set leaves ds with no tables.
+                new SqlDataAdapter(cmd).Fill(ds);
+                return ds;
+            }
         }
 
         /// <summary>
@@ -124,9 +126,12 @@
                 // in matching order whatever order GetProperties returns. Example: CommID = 5 and
                 // UserCode = null give INSERT INTO T(CommID,UserCode) VALUES(@CommID,@UserCode),
                 // with UserCode sent as DBNull.
-                cols.Append(cols.Length > 0 ? "," : "").Append(p.Name);
-                vals.Append(vals.Length > 0 ? "," : "").Append("@" + p.Name);
-                cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(Row, null) ?? DBNull.Value);
+                // Both lists grow together, so one separator, taken before either append, serves both.
+                string sep = cols.Length > 0 ? "," : "";
+                string parm = "@" + p.Name;
+                cols.Append(sep).Append(p.Name);
+                vals.Append(sep).Append(parm);
+                cmd.Parameters.AddWithValue(parm, p.GetValue(Row, null) ?? DBNull.Value);
             }
             cmd.CommandText = "INSERT INTO " + TableName + "(" + cols + ") VALUES(" + vals + ")";
             // Property names must match columns of TableName. The command is complete before the
